A FOR loop that was only half read by the parser keeps its unread header parts unset, but nothing on the node says so as a whole. Code that wants to report a broken header has to test the variable, the start value and the end value for null one at a time, and has to know by itself that a missing step is fine. We want a for statement to say which header parts it has and which needed ones are absent, with the step never counted as absent. The existing properties must keep returning what they return today.

A for statement node is filled in piece by piece, and the comment at the top says that any part that could not be read stays unset. So a half-typed loop, which is the normal state of code in an editor, produces a node with holes in it. The node exposes those holes only as nulls, one property at a time.

The meaning of those nulls is not uniform, and that is the real awkwardness. A null `Variable` or `FromExpression` means the source is broken, according to their comments. A null `ByExpression` is documented as the statement simply having no BY part, which is legal. `ToExpression` has no comment at all, so whoever checks it has to guess that it belongs with the first two.

Each consumer that wants to judge a loop header therefore has to rebuild the same rule: three parts are needed, one is optional. That rule is about the grammar of this one statement, so the node is the natural place for it. If it is spread over checkers, one of them will sooner or later forget the end value or complain about a missing step.

I want the answer to be a set, not a yes or no. A plain boolean would tell a checker that something is wrong but would send it back to the three null tests to find out what. A flags enum, `ForStatementParts`, with one bit per header part carries both answers: compare with `None` for the simple question, test a bit for the precise one. It needs `using System;` for the `Flags` attribute, which is the only new import.

Two properties follow from that. `PresentParts` looks at the four expression properties and collects a bit for each one that is not null, step included. `MissingParts` takes the needed parts and strips those that are present. The needed parts sit in a public constant, `RequiredParts`, beside the slot constants, so the rule is written once. I keep that combination out of the enum on purpose: a named member with the value 7 would make a set of all three print as that one name instead of listing the parts, which is worse for anyone reading a message or a debugger.

The slot numbers themselves are tempting as bit positions, since the end value, step and body already have 7, 8 and 9. I leave them alone. They identify child slots, they are bytes, and subclasses continue from 10, so tying the flags to them would couple two things that have no reason to move together. Small independent values of 1, 2, 4 and 8 in source order are easier to read.

I compute the sets on each read and store nothing. The parser assigns the parts one after another on an already created node, so a stored value would have to be maintained in every setter and could go stale if a child were changed through the child list. Reading the properties also guarantees that the sets agree with what a caller sees: a bit is present exactly when the matching property is not null.

Take `FOR i := 1 TO 10 DO`. Today the node has a variable, a start and an end, with a null step, and a checker learns that the header is fine only by testing three properties and deliberately skipping the fourth. With the new properties, `PresentParts` is `Variable`, `FromExpression` and `ToExpression`, numerically 7, and `MissingParts` is `None`. Adding `BY 2` brings the present set to 15 and leaves the missing set at `None`.

Now take `FOR i := TO 10 DO`, where the start value is absent. Assuming the expression parser gives null when it meets TO, `FromExpression` is null today and nothing else on the node hints at a problem. With the new properties, `PresentParts` is 5 and `MissingParts` is exactly `FromExpression`, value 2. A node fresh from the parameterless constructor should report all three needed parts, value 7, which is accurate for a loop nobody has filled in yet.

One case stays ambiguous. In `FOR i := 1 TO 10 BY DO` the BY is there but its expression is not, and the node holds the same null as a loop without BY. I could let the `ByExpression` setter remember that it was called, but then assigning null to clear a step would look like a syntax error. Telling the two apart properly needs the parser to pass on that it saw the keyword, and that is a separate decision. What I can do here is be honest: the comment on `ByExpression` should name both causes of the null and say that it never counts as missing.

The other comments need the same care. `ToExpression` gets the description it lacks, `Variable` and `FromExpression` mention that their absence shows up in `MissingParts`, and the note at the top points there too. The body is outside all this: an empty statement list is not a header fault, and `ExeStatements` hands back a wrapper, not a null. No existing property, setter or constructor changes, so the parser's assignments of the variable, start, end and step keep working as they are.

Tests should pin an empty node reporting all three needed parts, each needed part on its own leaving the missing set when assigned, and a complete header without a step reporting `None`. A node with only a step should have `ByExpression` present and all three others missing, which proves the step does not hide anything. Setting a needed part back to null and reading again should bring its bit back, provided the child list accepts a null replacement, which still has to be checked.

@@ -2,12 +2,31 @@
  * Tree node for a FOR loop. The control variable, start, end and optional step are single children
  * in slots 5 to 8, and the loop body is a list of children in slot 9. No constructor takes the
  * parts: the parser sets them one by one as it reads FOR, :=, TO, BY and DO, so any part it could
- * not read stays unset.
+ * not read stays unset. MissingParts tells which of the needed parts are unset; the step is optional
+ * and never counts as missing.
  */
+using System;
 using ActiproSoftware.SyntaxEditor;
 
 namespace SmartSTEditor.STLanguage.Ast
 {
+    /// <summary>
+    /// The parts of the header of a for statement, in source order. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ForStatementParts
+    {
+        None = 0,
+        /// <summary>The control variable after FOR.</summary>
+        Variable = 1,
+        /// <summary>The start value after ':='.</summary>
+        FromExpression = 2,
+        /// <summary>The end value after TO.</summary>
+        ToExpression = 4,
+        /// <summary>The step after BY, the only optional part.</summary>
+        ByExpression = 8
+    }
+
     /// <summary>
     /// Represents a for statement: FOR i := from TO to [BY step] DO ... END_FOR
     /// </summary>
@@ -23,6 +42,12 @@
         public const byte ByExpressionContextID = 8;
         public const byte ExeStatementContextID = 9;
         protected const byte ForStatementContextIDBase = 10;
+
+        /// <summary>
+        /// The header parts that every for statement needs. The step is not one of them.
+        /// </summary>
+        public const ForStatementParts RequiredParts =
+            ForStatementParts.Variable | ForStatementParts.FromExpression | ForStatementParts.ToExpression;
 
         public ForStatement() { }
         public ForStatement(TextRange textRange) : base(textRange) { }
@@ -45,7 +70,7 @@
 
         /// <summary>
         /// Typed Expression, although the parser only ever stores a SimpleName here. Null when no
-        /// identifier followed FOR.
+        /// identifier followed FOR; MissingParts then includes Variable.
         /// </summary>
         public Expression Variable {
             get {
@@ -57,7 +82,8 @@
         }
 
         /// <summary>
-        /// Null when no start expression could be parsed after ':='.
+        /// Null when no start expression could be parsed after ':='; MissingParts then includes
+        /// FromExpression.
         /// </summary>
         public Expression FromExpression {
             get {
@@ -68,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when no end expression could be parsed after TO; MissingParts then includes
+        /// ToExpression.
+        /// </summary>
         public Expression ToExpression {
             get {
                 return base.GetChildNode(ToExpressionContextID) as Expression;
@@ -78,7 +108,8 @@
         }
 
         /// <summary>
-        /// Null when the statement has no BY part.
+        /// Null when the statement has no BY part, and also when no expression could be parsed
+        /// after BY. Neither case counts in MissingParts.
         /// </summary>
         public Expression ByExpression {
             get {
@@ -96,6 +127,34 @@
             }
         }
 
+        /// <summary>
+        /// The header parts that are set, the optional step included. Worked out on each read, so it
+        /// is also right while the parser is still filling the node.
+        /// </summary>
+        public ForStatementParts PresentParts {
+            get {
+                ForStatementParts parts = ForStatementParts.None;
+                if (this.Variable != null)
+                    parts |= ForStatementParts.Variable;
+                if (this.FromExpression != null)
+                    parts |= ForStatementParts.FromExpression;
+                if (this.ToExpression != null)
+                    parts |= ForStatementParts.ToExpression;
+                if (this.ByExpression != null)
+                    parts |= ForStatementParts.ByExpression;
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// The needed header parts that are not set. None when the header is complete.
+        /// </summary>
+        public ForStatementParts MissingParts {
+            get {
+                return RequiredParts & ~this.PresentParts;
+            }
+        }
+
         public override string DisplayText {
             get {
                 return "FOR...END_FOR";
